Every task handed to the WPF context is posted at the dispatcher's normal priority, which ranks above input and rendering. A caller with a long run of minor updates therefore holds back the user's clicks and repaints, and has no way to ask for anything else. Let callers state a dispatcher priority per task, including for tasks that arrive before the WPF application exists, and let them reach the shared context to do so. Priorities that could never run should be refused at the call. Tasks given no priority must behave as they do today. Closing does not wait for lower-priority work; say so in the comments.

The context takes a ThreadStart and hands it to app.Dispatcher.BeginInvoke with nothing else. That overload posts at DispatcherPriority.Normal, so every task carries the same rank whatever it does. In WPF's ordering Normal is 9, while Render is 7 and Input is 5. As long as Normal work is waiting, the dispatcher takes it before it takes mouse, keyboard or layout work, and a caller that posts many small tasks can make the windows feel stuck.

The cost is probably worst when the process already has an Application, because the constructor then takes Application.Current and our tasks compete with a host's own interface. The remedy WPF itself offers is a lower priority, but InvokeAsync has no parameter for one and nothing else here accepts one. What is missing is only a way to carry the caller's choice through to BeginInvoke.

I considered one priority for the whole context, set at registration. The instance is shared, so two registrations could ask for different values and one of them would silently lose. It would also slow an urgent task along with the minor ones. Priority is a property of the task, so it belongs on the call, as a second InvokeAsync that takes a DispatcherPriority.

ISingleThreadContext is declared elsewhere and probably has other implementations that know nothing of WPF, so I leave it alone. That raises the question of how a caller gets at the new overload, since Register returns nothing and passes the instance to the thread manager as a context. Casting whatever the thread manager returns would be awkward, so I add a static Instance property. It reads the field under syncRoot, the lock Register is built around, and is null until the first registration.

I could have made Register return the instance instead. The WPF application class in the objects library calls WpfSyncContext.Register with the runtime's thread manager as a plain statement, which would compile either way, but a changed return type breaks already compiled callers. A separate property leaves that signature as it is.

The part that is easy to get wrong is the waiting queue. Until the new thread has assigned app, InvokeAsync puts tasks in offLineTasks, and the thread posts them once the Application exists. If only the direct path knew about priorities, a task sent during startup would lose its own and run at Normal, depending on timing. So the queue has to hold the pair, and I give it a small OffLineTask struct with the task and its priority.

Two places empty that queue: the thread's start-up code and InvokeAsync itself. Both would now need the same longer BeginInvoke call, so I move the loop into PostOffLineTasks and call it from both. It relies on the caller holding the lock and on app being set. Both call sites meet this: the start-up code assigns app just above, and InvokeAsync has already returned if app is null.

Take three tasks, A, B and C, that arrive in that order before the Application exists. Today they are queued, posted at Normal and run as A, B, C. If the caller now asks for Background on A and C and leaves B alone, they are still posted in arrival order, but with priorities 4, 9 and 4. Once the dispatcher starts it picks B first, then A, then C. With no priorities given, all three are Normal and the order is A, B, C as before.

That means the comment promising that tasks run in the order InvokeAsync received them is no longer true without a qualifier. The dispatcher keeps arrival order only within one priority, so I reword it, and the header comment also mentions the priority. The one-argument InvokeAsync passes DispatcherPriority.Normal explicitly, which is the value the old BeginInvoke call used implicitly, so existing callers keep their ranking.

A bad value needs care because of the queue. Suppose someone passes (DispatcherPriority)42 during startup. Without a check it would sit in offLineTasks and make BeginInvoke throw on the WPF thread, outside the try around app.Run, far from the caller at fault. Dispatcher.ValidatePriority raises the error at once on the calling thread. It does accept Inactive, though, and the dispatcher never processes operations at that level, so I refuse Inactive with an ArgumentOutOfRangeException rather than swallow the task.

Closing needs a decision too. Close goes through the one-argument InvokeAsync, so its task is Normal and can overtake Background work posted earlier; after the shutdown that work may never run. Lowering the priority of Close would let waiting work finish, but it would also make closing wait behind input and rendering, which changes it for everyone. Work a caller has marked as less important can reasonably be dropped at shutdown, so I keep Close at Normal and state the consequence in both comments.

A test should pin down that tasks without a priority run in arrival order, that a Background task posted before a Normal one runs after it when both wait for the dispatcher, and that this also holds for tasks queued before the Application exists. The startup case is hard to time from outside, so it probably needs a controlled setup. The refusals are simple: an undefined value and Inactive should both throw on the calling thread, and neither task should run. A last check is that Instance is the same object after a second Register.

@@ -2,13 +2,15 @@
  * Gives the program a WPF dispatcher thread for running tasks. If the process already has a WPF
  * Application, its dispatcher is used; otherwise an Application is created and run on a new STA
  * thread. Tasks that arrive before that Application exists wait in offLineTasks and are posted in
- * arrival order once it does. The lock on offLineTasks guards both the queue and the moment app is
- * assigned, so no task slips between queue and dispatcher.
+ * arrival order, each with its own dispatcher priority, once it does. The lock on offLineTasks
+ * guards both the queue and the moment app is assigned, so no task slips between queue and
+ * dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using SoltaNor.Core;
 using SoltaNor.Ext.Objects.Properties;
 
@@ -22,7 +24,20 @@
 
     readonly Thread appThread;
     Application app;
-    readonly Queue<ThreadStart> offLineTasks = new Queue<ThreadStart>();
+    readonly Queue<OffLineTask> offLineTasks = new Queue<OffLineTask>();
+
+    // A task that waits for the Application, with the priority its caller asked for.
+    struct OffLineTask
+    {
+      public readonly ThreadStart Task;
+      public readonly DispatcherPriority Priority;
+
+      public OffLineTask(ThreadStart task, DispatcherPriority priority)
+      {
+        Task = task;
+        Priority = priority;
+      }
+    }
 
     public static void Register(IThreadManager threadManager)
     {
@@ -32,6 +47,17 @@
         if(instance == null)
           instance = new WpfSyncContext();
       threadManager.RegisterSingleThreadContext(instance);
+    }
+
+    // The shared context, or null as long as Register has not been called. Gives access to the
+    // members that ISingleThreadContext does not have.
+    public static WpfSyncContext Instance
+    {
+      get
+      {
+        lock(syncRoot)
+          return instance;
+      }
     }
 
     private WpfSyncContext()
@@ -47,8 +73,7 @@
             app = new Application();
             // Keeps the dispatcher running when no window is open; only Close ends it.
             app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            while(offLineTasks.Count > 0)
-              app.Dispatcher.BeginInvoke(offLineTasks.Dequeue());
+            PostOffLineTasks();
           }
 
           try
@@ -81,27 +106,53 @@
 
     public void InvokeAsync(ThreadStart task)
     {
+      InvokeAsync(task, DispatcherPriority.Normal);
+    }
+
+    // Runs the task with the given dispatcher priority. A priority below Input, for example, lets
+    // pending user input and rendering go first. Tasks below Normal that are still waiting when
+    // Close takes effect may never run.
+    public void InvokeAsync(ThreadStart task, DispatcherPriority priority)
+    {
+      // Checked on the calling thread; a bad value in offLineTasks would otherwise only fail on
+      // the WPF thread.
+      Dispatcher.ValidatePriority(priority, "priority");
+      // The dispatcher never processes inactive operations, so the task would be lost.
+      if(priority == DispatcherPriority.Inactive)
+        throw new ArgumentOutOfRangeException("priority");
+
       lock(offLineTasks)
       {
         if(app == null)
         {
-          offLineTasks.Enqueue(task);
+          offLineTasks.Enqueue(new OffLineTask(task, priority));
           return;
         }
 
-        // Queued tasks are posted first, so tasks run in the order InvokeAsync received them.
-        while(offLineTasks.Count > 0)
-          app.Dispatcher.BeginInvoke(offLineTasks.Dequeue());
+        // Queued tasks are posted first, so tasks of equal priority run in the order InvokeAsync
+        // received them.
+        PostOffLineTasks();
 
         // BeginInvoke returns without waiting for the task to run.
-        app.Dispatcher.BeginInvoke(task);
+        app.Dispatcher.BeginInvoke(priority, task);
+      }
+    }
+
+    // Posts the waiting tasks in arrival order. The caller must hold the lock on offLineTasks, and
+    // app must be assigned.
+    private void PostOffLineTasks()
+    {
+      while(offLineTasks.Count > 0)
+      {
+        OffLineTask waiting = offLineTasks.Dequeue();
+        app.Dispatcher.BeginInvoke(waiting.Priority, waiting.Task);
       }
     }
 
     public void Close()
     {
       // Windows are closed and the application shut down on the dispatcher thread, as WPF
-      // requires.
+      // requires. This runs at normal priority and does not wait for tasks of lower priority.
       InvokeAsync(new ThreadStart(() =>
       {
         CoreTrace.Info(100213, Resources.WpfSyncContext_SignallingWpfThreadToEnd);
